The check that decides whether the board still has a move only answers yes or no. Once it finds a working move, it throws away where that move is. A hint, or anything else that wants to point the player at a move, has to repeat the whole scan itself. The class already keeps a list of changed positions, but nothing ever fills it. After a successful check, the move it found should be available: the cell it starts from and the neighbour it pairs with. A failed check should leave nothing behind. The existing true/false answer must not change.

CheckRemoveAble walks the 9x9 grid and skips null cells and blocks whose isSwapAble is false. Each remaining block then goes through up to three tests in a fixed order: CheckUseRainBow for a UFO without an obstacle layer, CheckUseSpecialXSpecial for a special block without a layer, and CheckRemoveAbleByNormal, which makes a trial swap with the right and then the down neighbour. The first test that passes makes the method return true. At that moment it knows exactly which block it is on, and the helper that passed knows which neighbour made it pass. That knowledge is dropped, and only the bool leaves the class.

The class already declares changedPositionList with AddChangedPosition and ResetChangerdPosition. The field's own comment says CheckRemoveAble neither reads nor writes it, and the file header says the list is kept apart from the check. So the storage the class needs already exists, but it is idle. A hint feature, which probably wants to live next to the other managers, would otherwise have to repeat the same three tests. It would drift from them the first time one of them changes. The scan that answers "is there a move" should also answer "which one".

I want the list to hold exactly two DataPos entries after a true result: the origin cell first, then the partner cell. After a false result it should be empty. CheckRemoveAble therefore calls ResetChangerdPosition right after its locals are set up and before the loop. That way a failed scan can never leave the previous move behind. The success paths each return immediately, so at most one move is ever recorded per call, and the list never needs clearing a second time.

Recording happens inside the helpers rather than in CheckRemoveAble, because only the helpers know the partner. I add a small private RecordMove that takes origin and partner coordinates and appends them through AddChangedPosition. That keeps the existing helper in use and puts the order of the two entries in one place. I considered changing the helpers to return the partner instead of a bool. That would rewrite every return and the three call sites in CheckRemoveAble without making anything clearer. Folding the four near-identical direction blocks into a loop is also tempting, but it rewrites far more than this feature needs.

For the outside, I add a public GetRemoveAblePositions that returns a new List built from changedPositionList. Handing out the field itself would let a caller clear or edit the record between checks. A copy costs two small objects and only happens when someone asks. The copy is empty before the first check and after a failed one, which gives a caller a cheap "no move" signal without knowing about the bool.

In CheckRemoveAbleByNormal, the partner cell is the DataPos the direction lookup returned, positionRight or positionDown. I use those rather than swapBlockRight's attributes, because after ConvertBlockData the blocks report swapped coordinates. That is the reason the isStreak_1 calls use the attributes in the first place. For the origin, I record after CreateManager.Instance.RevertBlockData(), reading block.hexaObjectAttribute.x and y at that point. The method already relies on the revert restoring those attributes: the down probe calls GetPositionType with them after the right-hand probe has been reverted. The existing comment also says the probe leaves the block data as it found it. So recording after the revert gives the original cells, and it keeps the recording out of the window where the board is in its trial state.

Both success branches of each probe get the same RecordMove call. It does not matter whether the streak formed at the origin's new spot or at the partner's: the move to hint is the same pair of cells either way. I keep the if/else-if shape with a RevertBlockData in each branch instead of merging the two isStreak_1 calls. Merging would also be correct, but the current shape is what the surrounding comment describes, and keeping it means that comment only needs one sentence about when the move is recorded.

CheckUseSpecialXSpecial and CheckUseRainBow examine Top, Right, Down and Left in that order and return at the first neighbour that qualifies. In each of the eight passing branches, I record the block's own coordinates and the position variable of that direction, just before rempoveAble is set to true. Because they return at the first match, the recorded partner is the first qualifying neighbour in that order. A UFO may have several valid partners, but one is enough for a hint. Nothing is moved in these helpers, so there is no revert to order against.

Take a UFO with no obstacle layer whose Top lookup gives a cell holding null, and whose Right lookup gives a swappable Normal block. Today CheckRemoveAble returns true and changedPositionList stays empty, as it always is. With the change, it still returns true, and GetRemoveAblePositions gives two entries: the UFO's own x and y, then the x and y of the cell that GetPositionType reported for Right. A board where every cell fails all tests returns false today and still returns false. The list is emptied at the start of the call and stays empty.

A plain swap case works the same way. Suppose two ordinary blocks sit side by side, and swapping the origin with its right neighbour gives isStreak_1 true at the origin's new coordinates. The first branch fires, the revert runs, and the list holds the origin's original coordinates followed by positionRight's. The bool is unchanged.

The caller in ShuffleManager calls CheckRemoveAble in a short-circuited condition, after its own streak check, and only looks at the bool. Nothing it relies on changes. The one new side effect is that the list now reflects the last call, so a reader of GetRemoveAblePositions gets the move from whichever check ran most recently. That is the behaviour I want to document rather than hide.

Three comments become false and need mending. The file header says the list is kept apart from this check. The field comment says CheckRemoveAble neither reads nor writes it. The doc comment on CheckRemoveAble only talks about the bool. I rewrite all three to say that a true result leaves the move in the list, origin first and partner second, and that a false result leaves it empty. I also add a sentence to the trial-swap comment saying the move is recorded after the revert, so it uses the original cells.

A test should pin down several things. The bool result must be identical to before on a few boards, including one with no move. The list must be empty after a false result even when the previous call found a move. After a trial-swap hit, the origin entry must be the block's pre-swap cell, which checks that recording happens after the revert. For a UFO with several qualifying neighbours, the partner must be the first in Top, Right, Down, Left order. Mutating the list from GetRemoveAblePositions must not affect the next read.

@@ -5,8 +5,9 @@
  * a qualifying block, a special block beside another special block, and a trial swap with the
  * right or lower neighbour that makes ObjectUtils.isStreak_1 true. The trial swap goes through
  * CreateManager.ConvertBlockData and is followed on every path by RevertBlockData before the
- * method returns. The changed-position list and its two helpers keep DataPos entries apart from
- * this check.
+ * method returns. When a move is found, the changed-position list records it as two DataPos
+ * entries, the block the move starts from and then the neighbour it pairs with; a check that
+ * finds nothing leaves the list empty. GetRemoveAblePositions hands out a copy of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 public class SwapAbleManager : Singleton<SwapAbleManager>
 {
     /// <summary>
-    /// Filled by AddChangedPosition and emptied by ResetChangerdPosition. CheckRemoveAble neither
-    /// reads nor writes it.
+    /// Holds the move found by the last CheckRemoveAble call, origin first and partner second.
+    /// CheckRemoveAble empties it through ResetChangerdPosition before scanning and fills it
+    /// through RecordMove only when it returns true.
     /// </summary>
     List<DataPos> changedPositionList = new List<DataPos>();
 
@@ -31,14 +33,32 @@
         changedPositionList.Clear();
     }
 
+    void RecordMove(int _originX, int _originY, int _partnerX, int _partnerY)
+    {
+        AddChangedPosition(_originX, _originY);
+        AddChangedPosition(_partnerX, _partnerY);
+    }
+
+    /// <summary>
+    /// Returns a copy of the move found by the last CheckRemoveAble call: the origin cell first
+    /// and the neighbour to pair it with second. The copy is empty when that call returned false
+    /// or when CheckRemoveAble has not run yet.
+    /// </summary>
+    public List<DataPos> GetRemoveAblePositions()
+    {
+        return new List<DataPos>(changedPositionList);
+    }
+
     /// <summary>
     /// Returns true at the first block that offers any move, and false only after all 81 cells
-    /// fail. Null cells and blocks with isSwapAble false are skipped before any test runs.
+    /// fail. Null cells and blocks with isSwapAble false are skipped before any test runs. The
+    /// move that made it return true is left in the changed-position list.
     /// </summary>
     public bool CheckRemoveAble()
     {
         HexaObject hexaObject;
         bool removeAble = false;
+        ResetChangerdPosition();
 
         for (int x = 0; x < 9; ++x)
         {
@@ -102,17 +122,20 @@
                 
                 // Trial swap. isStreak_1 is checked at the coordinates each block reports after
                 // ConvertBlockData. RevertBlockData runs before either return and after a miss, so
-                // the probe leaves the block data as it found it.
+                // the probe leaves the block data as it found it. A hit is recorded only after the
+                // revert, so the move uses the original cells of both blocks.
                 CreateManager.Instance.ConvertBlockData(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y,swapBlockRight.hexaObjectAttribute.x, swapBlockRight.hexaObjectAttribute.y);
                 if (ObjectUtils.Instance.isStreak_1(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y))
                 {
                     CreateManager.Instance.RevertBlockData();
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionRight.x, positionRight.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
                 else if (ObjectUtils.Instance.isStreak_1(swapBlockRight.hexaObjectAttribute.x, swapBlockRight.hexaObjectAttribute.y))
                 {
                     CreateManager.Instance.RevertBlockData();
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionRight.x, positionRight.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
@@ -134,12 +157,14 @@
                 if (ObjectUtils.Instance.isStreak_1(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y))
                 {
                     CreateManager.Instance.RevertBlockData();
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionDown.x, positionDown.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
                 else if (ObjectUtils.Instance.isStreak_1(swapBlockDown.hexaObjectAttribute.x, swapBlockDown.hexaObjectAttribute.y))
                 {
                     CreateManager.Instance.RevertBlockData();
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionDown.x, positionDown.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
@@ -165,6 +190,7 @@
             nextTile = CreateManager.Instance.SelectTileData(positionTop.x, positionTop.y);
             if(BlockTop != null && BlockTop.hexaObjectAttribute.isSwapAble && BlockTop.hexaObjectAttribute.isSpecialBlock && BlockTop.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None)
             {
+                RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionTop.x, positionTop.y);
                 rempoveAble = true;
                 return rempoveAble;
                 
@@ -179,6 +205,7 @@
             nextTile = CreateManager.Instance.SelectTileData(positionRight.x, positionRight.y);
             if(BlockRight != null && BlockRight.hexaObjectAttribute.isSwapAble && BlockRight.hexaObjectAttribute.isSpecialBlock && BlockRight.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None)
             {
+                RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionRight.x, positionRight.y);
                 rempoveAble = true;
                 return rempoveAble;
             }
@@ -192,6 +219,7 @@
             nextTile = CreateManager.Instance.SelectTileData(positionDown.x, positionDown.y);
             if(BlockDown != null && BlockDown.hexaObjectAttribute.isSwapAble && BlockDown.hexaObjectAttribute.isSpecialBlock && BlockDown.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None)
             {
+                RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionDown.x, positionDown.y);
                 rempoveAble = true;
                 return rempoveAble;
             }
@@ -205,6 +233,7 @@
             nextTile = CreateManager.Instance.SelectTileData(positionLeft.x, positionLeft.y);
             if(BlockLeft != null && BlockLeft.hexaObjectAttribute.isSwapAble && BlockLeft.hexaObjectAttribute.isSpecialBlock && BlockLeft.hexaObjectAttribute.obstacleLayerType == HexaObjectDefine.ObstacleLayerType.None)
             {
+                RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionLeft.x, positionLeft.y);
                 rempoveAble = true;
                 return rempoveAble;
             }
@@ -234,6 +263,7 @@
                 || BlockTop.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket || BlockTop.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket
                 || BlockTop.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.TNT)
                 {
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionTop.x, positionTop.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
@@ -252,6 +282,7 @@
                 || BlockRight.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket || BlockRight.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket
                 || BlockRight.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.TNT)
                 {
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionRight.x, positionRight.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
@@ -270,6 +301,7 @@
                 || BlockDown.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket || BlockDown.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket
                 || BlockDown.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.TNT)
                 {
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionDown.x, positionDown.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
@@ -287,6 +319,7 @@
                 || BlockLeft.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.HorizontalRocket || BlockLeft.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.VerticalRocket
                 || BlockLeft.hexaObjectAttribute.blockType == HexaObjectDefine.BlockType.TNT)
                 {
+                    RecordMove(block.hexaObjectAttribute.x, block.hexaObjectAttribute.y, positionLeft.x, positionLeft.y);
                     rempoveAble = true;
                     return rempoveAble;
                 }
